An error text export that fails partway takes the previous export with it. The writing goes straight into the existing export file, so when the disk fills up or a network folder drops out, the user is told the export failed and is left with an empty or cut-off list that looks like a valid one.

A failed export must leave the previous file as it was, and the export file should only ever hold a complete list. No helper files should normally remain. Location, content and return values stay the same, except that a file another program keeps open may now count as not writable where it could be overwritten before.

The weak spot is the single call to `File.WriteAllLines` on the path from `ExportFileName`. That call opens the existing file, cuts it to zero length and then fills it. Everything that can go wrong after the opening, such as a full disk or a redirected documents folder losing its connection, ends in the catch block, which traces and returns false. The return value is honest, but the file on disk is no longer the old export and not yet the new one.

This matters because the output is a plain list with a header line. A file that stops after some of its lines still opens without complaint and reads like a device with fewer errors. Someone who exported successfully last week and fails today loses the good list and has nothing in the file itself that says so.

The remedy I settle on is to write the whole list under a second name in the same folder and only then let it take the place of the export file. Staying in the same folder keeps both names on one volume in the ordinary case, so the last step is a rename and not another long copy that could break off in the middle. The encoding, the header and the lines handed to `File.WriteAllLines` are untouched, so a successful export has the same content as before.

The nearest alternative is to copy the old export aside, keep writing in place, and copy it back on failure. It would preserve the way the file is opened today, but the restoring copy would run exactly when the disk or the share is already in trouble, and a process that dies in between would leave the cut-off list under the real name. Deleting the old file and then moving the new one is simpler still, but it opens a gap in which neither exists under the expected name. Writing aside first means the real name is not touched until the new content is complete.

For the swap itself I use `File.Replace` when an export already exists and `File.Move` when it does not, because `File.Replace` needs a destination. I give it a backup name on purpose. Without one, a replacement that fails between its two renames can lose the old file. With one, the old export sits under the backup name, and `PutInPlace` can move it back if the real name has become empty. I also let it ignore errors in merging attributes and access lists, since those should not make an otherwise complete export fail on a share.

Take an existing `ErrorTexts.csv` with a header and three error lines, and a new export of several thousand lines on a disk that fills up halfway. Today the file is truncated, part of the new list lands in it, an `IOException` is caught and the result is false; the three old lines are gone. With the new code the partial list lands in `ErrorTexts.csv.new`, the same kind of exception is caught, that file is deleted, the result is again false, and `ErrorTexts.csv` still holds its header and three lines.

Now take the first export ever, where no file exists. Today it is created directly. Afterwards the list is written to `ErrorTexts.csv.new` and moved to `ErrorTexts.csv`, and the result is true as before. On a second successful export the old file passes briefly through `ErrorTexts.csv.old`, which is deleted once the new one is in place.

Cleaning up must not change the outcome. If the `.old` file cannot be deleted after a good swap, the export has still succeeded, so `DeleteLeftover` traces the exception and goes on. The same helper removes the partial `.new` file in the catch block, where a second exception would otherwise hide the false result. If even moving the old export back fails, it remains under the `.old` name, because only the `.new` file is deleted on that path. A `.new` file left by a crashed process does no harm, as the next export overwrites it.

One difference is real. A program that holds the export open and allows writing but not deletion does not stop the present code, yet it does stop a replacement, so that export now returns false. I accept this because the old list survives and the trace carries the reason. The provider is registered as the implementation of `IExportProvider`, so callers probably deal only with the boolean, and false already covers a file that cannot be written.

Tests should pin down the file contents as well as the boolean. With an existing export held open without sharing, the call should return false, the content should be unchanged once the handle is released, and no `.new` file should remain. Blocking the staging name with a directory should likewise give false and leave the old list alone. A successful export over an older, longer one should contain only the new lines and leave neither helper file, and an export into an empty folder should cover the move.

@@ -13,12 +13,20 @@
     /// <summary>
     /// Writes the error texts of devices into one export file, ErrorTexts.csv in the folder
     /// "Lanrovel" of the user's documents: one line per error, under the device and the error
-    /// parameter that the device's export function extension groups it by.
+    /// parameter that the device's export function extension groups it by. The file is replaced
+    /// as a whole, so that an export that fails does not damage the previous one.
     /// </summary>
     [Component]
     internal class ErrorTextExportProvider : IExportProvider
     {
         private const string Separator = ";";
+
+        /// <summary>Appended to the name of the export file while a new export is being written.</summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>Appended to the name of the previous export while the new one takes its place.</summary>
+        private const string PreviousSuffix = ".old";
+
         private readonly ITracing tracing;
 
         public ErrorTextExportProvider()
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// False when no device has error texts to export (no file is written) or the file cannot
-        /// be written.
+        /// be written. A previous export file is kept in both cases.
         /// </summary>
         public bool WriteExportErrorFile(IEnumerable<IDevice> devices)
         {
@@ -63,21 +71,66 @@
                 return false;
             }
 
+            var fileName = ExportFileName;
+            var stagingFileName = fileName + StagingSuffix;
             try
             {
-                var fileName = ExportFileName;
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 lines.Insert(0, Line("Device", "Parameter", "Decimal", "Hex", "German", "English", "French"));
-                File.WriteAllLines(fileName, lines, new UTF8Encoding(true));
+                File.WriteAllLines(stagingFileName, lines, new UTF8Encoding(true));
+                PutInPlace(stagingFileName, fileName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 tracing.Exception("Writing the error text export file failed.", ex);
+                DeleteLeftover(stagingFileName);
                 tracing.LeaveMethod(false);
                 return false;
             }
             tracing.LeaveMethod(true);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the completely written staging file in the place of the export file. The previous
+        /// export is kept under a second name until the new one has taken its place.
+        /// </summary>
+        private void PutInPlace(string stagingFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(stagingFileName, fileName);
+                return;
+            }
+
+            var previousFileName = fileName + PreviousSuffix;
+            try
+            {
+                File.Replace(stagingFileName, fileName, previousFileName, true);
+            }
+            catch (IOException)
+            {
+                // The replacement can fail after the previous export has already been renamed.
+                if (!File.Exists(fileName) && File.Exists(previousFileName))
+                {
+                    File.Move(previousFileName, fileName);
+                }
+                throw;
+            }
+            DeleteLeftover(previousFileName);
+        }
+
+        /// <summary>A leftover that cannot be deleted does not change the result of the export.</summary>
+        private void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                tracing.Exception("Deleting a leftover file of the error text export failed.", ex);
+            }
         }
 
         /// <summary>A field holding the separator, a quote or a line break is quoted.</summary>
